The shortcut wrapper covers only part of what a Windows shortcut stores. An icon can be chosen by file alone, so a shortcut always gets the first icon of a library or program that holds several, and the index in a loaded shortcut cannot be read. A shortcut's hot key is out of reach, and only the normal window mode has a name. Callers should be able to read and set the icon index, the hot key and the maximized and minimized modes, with impossible hot keys refused. Code that sets only an icon path must keep getting the first icon.

The wrapper hands each of its properties straight to the shell link object, so whatever it leaves out, a caller cannot do at all: the interface and the COM object behind it are private. Three things that belong to a shortcut's look and launch are missing or half present, namely the icon index, the hot key and the window modes other than normal. I want to close these together, because they are the settings a person expects next to target and arguments when a shortcut is built in code.

The icon is the clearest case. The IconPath getter calls GetIconLocation, receives the index in a local variable and drops it. The setter calls SetIconLocation with a fixed 0. Suppose a loaded shortcut points at a library with index 3. Today IconPath returns the library's path and nothing says 3. If the caller assigns that same path back, the stored index silently becomes 0 and the shortcut shows a different icon once it is saved. With the new members, IconIndex returns 3, and SetIcon with the path and 3 writes the pair back as it was.

I considered giving IconIndex a setter that reads the current path and writes it back with the new index. That would fit the property style, but it creates an ordering trap: IconPath resets the index to 0, so index first and path second would lose the index without a word. Changing the IconPath setter to keep the old index is worse, since an index meant for one file would then be applied to another. The shell takes both values in one call, so one method with both arguments is the honest shape, and IconIndex stays read-only.

The IconPath setter itself must keep writing 0. The app manager and the updater assign an icon path, set the normal display mode and save, and they should go on getting the first icon. I leave that setter as it is and only correct the comment above it, so that it points to the members that deal with the index.

The hot key is absent for a different reason. The interface declares a gap of two slots between SetArguments and GetShowCmd, and the comment over the interface lists the hot key among the unused methods. Those two slots are the getter and the setter. Replacing the gap with two real declarations, getter first, keeps the slot count the same, so GetShowCmd and everything after it stay where they are. That is the riskiest point of the work: a wrong count or a swapped order would not fail to compile, it would call some other shell method.

The remaining gap, between SetIconLocation and SetPath, still skips two methods. I renumber it so the sequence numbers run on without a hole. The number that matters to the runtime is the count at the end of the name, and that stays 2. The comment over the interface loses its mention of the hot key, because it would no longer be true.

The shell packs a hot key into one 16-bit word, with the virtual key code in the low byte and the modifier bits in the high byte. I declare the parameter as ushort, which matches the unsigned word and avoids sign extension when the high byte is shifted down. Exposing the raw word would be the least work, but every caller would then repeat the shifting. A flags enum for the modifiers plus a byte for the key says what is meant. For Ctrl+Alt+T the modifiers are 2 and 4, which make 6, and the key is 0x54, so the word is 0x0654. Reading it back gives 0x54 as the key code and Control with Alt as the modifiers.

Setting the hot key is again one method and not two setters. With separate setters, the object would pass through half-made states, such as Ctrl+Alt with no key, and each setter would have to read the word first in order to keep the other half. Reading is harmless in halves, so HotKeyCode and HotKeyModifiers are plain getters over a small private helper that fetches the word.

Two inputs need a decision. Modifier bits outside the four known ones would either end up in the word as nonsense or fall off in the cast to ushort, so 0x100 would quietly turn into no modifier at all; I refuse those with ArgumentOutOfRangeException. Modifiers with key code 0 cannot be pressed as a hot key, so that is an ArgumentException. Key code 0 without modifiers is the shell's own value for no hot key, and I keep it as the way to remove one. A key without modifiers is allowed, because function keys are reasonable that way.

The display mode needs little. The getter casts the stored number, so a shortcut set to open maximized comes back as the unnamed value 3 and a minimized one as 7. The setter already passes any number through, which means the plumbing is sound and only the names are missing. After this, 3 is edmMaximized and 7 is edmMinimized, while edmNormal stays 1. Any other stored number still comes back unnamed, and the enum's comment has to say so in the new terms. One visible effect is that converting such a value to text now yields the name in place of the digit.

There is one limit I would rather write down than discover later. Windows reacts to a shortcut's hot key only while the file lies on the desktop or in the Start menu. The wrapper cannot enforce that, since the location is known only when Save is called, and saving elsewhere first may be intended. A sentence in the method's comment is enough. In the same way, I note that a negative icon index stands for a resource id, because the shell accepts it and IconIndex simply passes it back.

Nothing changes in how a file is written. Save still goes through IPersistFile, and the icon pair and the hot key are held in the link object like the other values, so they take effect in the file only when Save is called. I extend the header comment with the one rule that is new, that paired values are set by one method.

A test should work through a real temporary file, because that is what proves the slot order. It should set target, arguments, an icon with index 3, Ctrl+Alt+T and the maximized mode, save, load into a second instance and compare every value, including the display mode and target, which sit after the former gap. It should then assign IconPath alone and expect index 0, clear the hot key and expect 0 with no modifiers, and check that the two refused inputs throw and leave the earlier hot key in place.

@@ -2,7 +2,9 @@
  * Wraps one shell link COM object, made when the instance is created and optionally loaded from a
  * .lnk file through IPersistFile. Each property reads or writes the object directly through
  * IShellLinkW, and getters copy text back into 1024-character buffers. Save writes the object's
- * current state to a file, so edits take effect only after it is called.
+ * current state to a file, so edits take effect only after it is called. The icon and the hot key
+ * are each a pair of values that the shell takes in one call, so SetIcon and SetHotKey set both
+ * halves together.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,12 +18,27 @@
 public class ShellLink
 {
     /// <summary>
-    /// The getter casts whatever show command is stored, so values other than 1 come back as
-    /// unnamed enum values.
+    /// The getter casts whatever show command is stored, so values other than the ones named here
+    /// come back as unnamed enum values.
     /// </summary>
     public enum LinkDisplayMode
     {
         edmNormal = 1,
+        edmMaximized = 3,
+        edmMinimized = 7,
+    }
+
+    /// <summary>
+    /// The modifier bits as the shell keeps them in the high byte of the hot key word.
+    /// </summary>
+    [Flags]
+    public enum LinkHotKeyModifiers
+    {
+        ehmNone = 0,
+        ehmShift = 1,
+        ehmControl = 2,
+        ehmAlt = 4,
+        ehmExtended = 8,
     }
 
     /// <summary>
@@ -68,15 +85,61 @@
 
     public string IconPath
     {
-        // The icon index is read and discarded, and the setter always writes index 0.
+        // The getter leaves the icon index to IconIndex. The setter always writes index 0; use SetIcon for another one.
         get { StringBuilder text = new StringBuilder(1024); int index; link.GetIconLocation(text, text.Capacity, out index); return text.ToString(); }
         set { link.SetIconLocation(value, 0); }
+    }
+
+    /// <summary>
+    /// Which icon of the file in IconPath is shown. A negative value stands for a resource id.
+    /// </summary>
+    public int IconIndex
+    {
+        get { StringBuilder text = new StringBuilder(1024); int index; link.GetIconLocation(text, text.Capacity, out index); return index; }
+    }
+
+    /// <summary>
+    /// Sets the icon file together with the icon to take from it.
+    /// </summary>
+    public void SetIcon(string iconPath, int iconIndex)
+    {
+        link.SetIconLocation(iconPath, iconIndex);
     }
 
     public LinkDisplayMode DisplayMode
     {
         get { int showCmd; link.GetShowCmd(out showCmd); return (LinkDisplayMode)showCmd; }
         set { link.SetShowCmd((int)value); }
+    }
+
+    /// <summary>
+    /// The virtual key code of the hot key, or 0 when the shortcut has none.
+    /// </summary>
+    public byte HotKeyCode
+    {
+        get { return (byte)(ReadHotKey() & 0xFF); }
+    }
+
+    public LinkHotKeyModifiers HotKeyModifiers
+    {
+        get { return (LinkHotKeyModifiers)(ReadHotKey() >> 8); }
+    }
+
+    /// <summary>
+    /// keyCode is a virtual key code, such as 0x54 for T; 0 without modifiers removes the hot key.
+    /// Windows reacts to it only while the saved file lies on the desktop or in the Start menu.
+    /// </summary>
+    public void SetHotKey(LinkHotKeyModifiers modifiers, byte keyCode)
+    {
+        if (((int)modifiers & ~0x0F) != 0)
+        {
+            throw new ArgumentOutOfRangeException("modifiers");
+        }
+        if (keyCode == 0 && modifiers != LinkHotKeyModifiers.ehmNone)
+        {
+            throw new ArgumentException("A hot key needs a key besides its modifiers.", "keyCode");
+        }
+        link.SetHotkey((ushort)(((int)modifiers << 8) | keyCode));
     }
 
     /// <summary>
@@ -87,6 +150,14 @@
         ((IPersistFile)link).Save(linkFile, true);
     }
 
+    // The key code is in the low byte and the modifiers are in the high byte.
+    private ushort ReadHotKey()
+    {
+        ushort hotKey;
+        link.GetHotkey(out hotKey);
+        return hotKey;
+    }
+
     /// <summary>
     /// Creating this ComImport class with new creates the COM object registered under its Guid.
     /// </summary>
@@ -95,7 +166,7 @@
     {
     }
 
-    // The slots in shell order; _VtblGapN_M skips M methods that are not used (ID lists, hot key, relative path and resolve).
+    // The slots in shell order; _VtblGapN_M skips M methods that are not used (ID lists, relative path and resolve).
     [ComImport, Guid("000214F9-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     private interface IShellLinkW
     {
@@ -111,12 +182,13 @@
         void SetWorkingDirectory([MarshalAs(UnmanagedType.LPWStr)] string dir);
         void GetArguments([Out, MarshalAs(UnmanagedType.LPWStr)] StringBuilder args, int size);
         void SetArguments([MarshalAs(UnmanagedType.LPWStr)] string args);
-        void _VtblGap2_2();
+        void GetHotkey(out ushort hotKey);
+        void SetHotkey(ushort hotKey);
         void GetShowCmd(out int showCmd);
         void SetShowCmd(int showCmd);
         void GetIconLocation([Out, MarshalAs(UnmanagedType.LPWStr)] StringBuilder iconPath, int size, out int index);
         void SetIconLocation([MarshalAs(UnmanagedType.LPWStr)] string iconPath, int index);
-        void _VtblGap3_2();
+        void _VtblGap2_2();
         void SetPath([MarshalAs(UnmanagedType.LPWStr)] string file);
     }
 }
